The caught-zombie list is only tested with types 3, 5 and 7, and only with counts that stay positive. Nothing checks that the lowest and highest types (1 and 20) get the first and last of the 20 sprites. Nothing checks that a type whose count falls to zero leaves the list when it is next opened. Nothing checks that the list starts closed after a scene reload and is rebuilt from the saved counts. I want a second list test that covers these cases, sharing the scene setup with the existing test rather than copying it.

Today `CaughtZombieListOpensAndCloses` builds its whole scene inside the test. It declares `content`, `queue` and `panel` as locals. It creates a local array of 20 sprites and registers a setup lambda for scene 0. That lambda builds a camera, the queue, the content holder with a template item (a label and an image), the `btnslzombie` button and the panel with `dongButtonSL`. The `Shown` helper that renders the visible entries is also a local function in the middle of that test. So a second test about the list would have to copy all of it.

The existing cases set slzombie3 to 4 and slzombie7 to 2 and expect "zombie3 4 2 zombie7 2 6". Then slzombie3 becomes 3 and slzombie5 becomes 1, and they expect "zombie3 3 2 zombie5 1 4 zombie7 2 6". These cases only touch types in the middle of the range, and counts only go up or stay positive. Three behaviours the list plainly depends on are not pinned down.

The first is the ends of the sprite table. The test's own comment says type n uses sprite n-1, and the array has 20 entries. A loop bound that is off by one would go unnoticed with types 3, 5 and 7: starting the scan at type 2 or stopping at type 19 would still produce the expected strings. Types 1 and 20 would expose it at once, as index 0 or 19 missing from the output.

The second is a count dropping to zero. The existing expectations suggest that a type appears only once its count is positive: zombie5 shows up only after slzombie5 is set to 1. So a type whose count is reset to 0 should probably vanish on the next open. The reopen case already shows that the list is rebuilt from fresh counts, since zombie5 is added. It does not show that stale entries are cleared rather than left behind with an old count.

The third is a reload. The list's open state lives in `btnslzombie.instance.check`. After `Host.Load(0)` the setup runs again and a new instance exists. That instance should start closed, and its first click should build the list from the saved PlayerPrefs, not from anything left over from the previous scene.

To share the setup I move `content`, `queue` and `panel` to instance fields, and I make `sprites` a readonly instance field with the same initializer. The registered setup becomes a method, `ZombieList`, that calls `Host.Register(0, ...)` with the unchanged body. That body assigns the fields on every load, as it assigned the locals before. `Shown` becomes an instance method with the same expression. Each test gets a fresh class instance, so each gets its own 20 sprites, exactly as with the local array.

I considered passing the objects out of a helper instead. The setup only runs later, inside `Host.Load`, and a lambda cannot assign to out parameters, so fields are the natural fit. A static holder would share state across tests, which the per-instance fields avoid.

After the move the existing test starts with `ZombieList();` and otherwise keeps every step and assertion it has now. Its local `Shown` is gone, and its calls resolve to the method with the same text.

The new test, `CaughtZombieListCoversAllTypesAndDropsEmptyOnes`, sets slzombie1 to 5 and slzombie20 to 1, loads, runs a frame and opens the list.

- **Ends of the range:** with those counts `Shown()` must give "zombie1 5 0 zombie20 1 19", the first and last sprite. It then closes the list and sets slzombie1 to 0.
- **Zero count:** on reopen, after a frame so any removed item is actually gone (as in the existing reopen case), the only visible entry must be "zombie20 1 19". The template at child 0 must stay hidden.
- **Reload:** it closes the list, reloads and takes the new `btnslzombie.instance`. `check` must be false before any click. One click must show "zombie20 1 19" again, with `check` true and the queue scaled to zero.

That last check confirms that the rebuilt scene hides the queue like the first one did.

On edge cases, `Shown` counts only active children, so an item for a removed type passes whether the code destroys it or deactivates it. Both are acceptable; what matters is that it is no longer shown. The frame after the reopen click covers deferred destruction. Reading `content` after the reload is safe because the setup reassigns the field to the new scene's object. I don't need the camera or `dongButtonSL` in the new test, but the shared setup builds them anyway, which keeps the scene identical to the one the existing test uses.

Nothing else in the file changes. The resources, machine and customer tests keep their own local setups, since none of them shares objects with the list.

@@ -12,6 +12,11 @@
 
 public class HomeTests : HostTest
 {
+    // The caught-zombie list scene: its content, the customer queue it hides and the closing
+    // panel, set by the setup on each load, plus one sprite for each of the 20 zombie types.
+    GameObject content, queue, panel;
+    readonly Sprite[] sprites = Enumerable.Range(0, 20).Select(k => new Sprite()).ToArray();
+
     /// <summary>
     /// Seven product prefabs with ids 0 to 6, in id order.
     /// </summary>
@@ -198,13 +203,10 @@
         Assert.Equal(3, shop.GetComponent<Animator>().GetInteger("shoperjump"));
     }
 
-    // The list shows one item per caught type with count and sprite, a second tap closes it,
-    // and a tap on the UI while open closes it through dongButtonSL.
-    [Fact]
-    public void CaughtZombieListOpensAndCloses()
-    {
-        GameObject content = null, queue = null, panel = null;
-        var sprites = Enumerable.Range(0, 20).Select(k => new Sprite()).ToArray();
+    // Registers the caught-zombie list scene for scene 0; each load rebuilds it and resets the
+    // fields above.
+    void ZombieList()
+    {
         Host.Register(0, () =>
         {
             // Tagged MainCamera so Camera.main finds it.
@@ -220,6 +222,19 @@
             Host.Add<Animator>(panel = Host.Make("panel"));
             Host.Add<dongButtonSL>(Host.Make("close", panel));
         });
+    }
+
+    // The shown list entries as name, count and sprite index, in child order.
+    string Shown() => string.Join(" ", Enumerable.Range(0, content.transform.childCount).Select(content.transform.GetChild)
+        .Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name + " " + t.GetChild(0).GetComponent<Text>().text
+            + " " + System.Array.IndexOf(sprites, t.GetChild(1).GetComponent<Image>().sprite)));
+
+    // The list shows one item per caught type with count and sprite, a second tap closes it,
+    // and a tap on the UI while open closes it through dongButtonSL.
+    [Fact]
+    public void CaughtZombieListOpensAndCloses()
+    {
+        ZombieList();
         // Each shown entry is name, count and sprite index: zombie3 uses sprites[2] and zombie7
         // uses sprites[6], so type n uses index n-1.
         PlayerPrefs.SetInt("slzombie3", 4);
@@ -228,9 +243,6 @@
         Host.Frame();
         var list = btnslzombie.instance;
         list.click();
-        string Shown() => string.Join(" ", Enumerable.Range(0, content.transform.childCount).Select(content.transform.GetChild)
-            .Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name + " " + t.GetChild(0).GetComponent<Text>().text
-                + " " + System.Array.IndexOf(sprites, t.GetChild(1).GetComponent<Image>().sprite)));
         Assert.Equal("zombie3 4 2 zombie7 2 6", Shown());
         // While the list is open the queue is scaled to zero; closing restores scale one.
         Assert.True(list.check && queue.transform.localScale == Vector3.zero);
@@ -255,4 +267,35 @@
         Assert.False(list.check);
         Assert.Equal(1, panel.GetComponent<Animator>().GetInteger("btnslzombie"));
     }
+
+    // Types 1 and 20 use the first and last sprite, a type whose count drops to zero leaves the
+    // list on the next open, and after a reload the list starts closed and is rebuilt from the
+    // saved counts.
+    [Fact]
+    public void CaughtZombieListCoversAllTypesAndDropsEmptyOnes()
+    {
+        ZombieList();
+        PlayerPrefs.SetInt("slzombie1", 5);
+        PlayerPrefs.SetInt("slzombie20", 1);
+        Host.Load(0);
+        Host.Frame();
+        var list = btnslzombie.instance;
+        list.click();
+        Assert.Equal("zombie1 5 0 zombie20 1 19", Shown());
+        list.click();
+        // With no zombie1 left, reopening shows only zombie20; the template stays hidden.
+        PlayerPrefs.SetInt("slzombie1", 0);
+        list.click();
+        Host.Frame();
+        Assert.Equal("zombie20 1 19", Shown());
+        Assert.False(content.transform.GetChild(0).gameObject.activeSelf);
+        list.click();
+        Host.Load(0);
+        Host.Frame();
+        list = btnslzombie.instance;
+        Assert.False(list.check);
+        list.click();
+        Assert.Equal("zombie20 1 19", Shown());
+        Assert.True(list.check && queue.transform.localScale == Vector3.zero);
+    }
 }
